In live, when a terminal's DigiQR counterpart cannot be found, the rejected request's communication log loses its terminal id, although the request's own terminal was already resolved. Such logs should still identify that terminal, so support can trace the misconfiguration. The rejection itself must stay the same.

In live, a terminal that is not of DigiQR type gets swapped for the one at its DigQRNodeId. The present code writes the result of GetTerminal straight into requestTerminal and only then tests it for null. When nothing is found, InvalidDigiQrTerminal is thrown, but by that point the terminal resolved from the request has been overwritten with null. The communication log object takes its TerminalNodeId from requestTerminal?.NodeId, so the null-conditional read quietly turns that into an empty terminal id. The failure is about one terminal's setup, and the log drops the one value that says which terminal.

Say the request's terminal has NodeId 501 and DigQRNodeId 900, and no terminal exists at 900. Today requestTerminal ends up null and TerminalNodeId is null; with the lookup held apart until it is known to have succeeded, requestTerminal is still the 501 terminal and the log gets 501. If 900 does exist, both versions leave requestTerminal on it and the log gets 900, which is also what subclasses should keep seeing. An unset DigQRNodeId still looks up 0, and if that finds nothing, it now follows the same path as the first case.

I prefer a local variable for the lookup over remembering the original node id in another field for the log. The fault is that shared state changes before the check has passed, so the repair belongs at that assignment. A second field would have to be kept in step with requestTerminal, and the log would need a rule for choosing between them. The exception type and its message constant stay as they are, so the rejection is unchanged. CheckFees, GenerateQR and the other operations override CallPWMSHost, whose signature I have no reason to touch.

A test should pin down three live cases: a missing counterpart keeps the request's node id in the log object and still fails with InvalidDigiQrTerminal, a found counterpart becomes requestTerminal, and a terminal already of DigiQR type is left alone. It still has to be checked whether any log report treats an empty terminal id as a sign of this failure; that is probably not the case, since an empty id can equally mean that no terminal was resolved at all.

@@ -115,6 +115,9 @@
 
             obj.MerchantRefId = requestMerchant?.MerchantRefId;
 
+            // After a failed DigiQR lookup this is still the terminal named in the request, so
+            // the log shows which terminal is misconfigured. It is null only when no terminal
+            // was resolved at all.
             obj.TerminalNodeId = requestTerminal?.NodeId;
 
             return obj;
@@ -588,21 +591,25 @@
                 {
 
                     // In live, a terminal that is not of DigiQR type is replaced by the terminal
-                    // at its DigQRNodeId (0 when unset). requestTerminal then points to that
-                    // terminal for subclasses.
+                    // at its DigQRNodeId (0 when unset). requestTerminal is switched only once
+                    // that terminal is found, and then points to it for subclasses. A failed
+                    // lookup leaves the request's own terminal in place for the communication
+                    // log.
                     if (requestTerminal.TerminalTypeId.GetValueOrDefault() != (int)Common.Constants.TerminalTypesEnum.DigiQR)
 
                     {
 
-                        requestTerminal = TerminalDBHelper.GetTerminal(requestTerminal.DigQRNodeId.GetValueOrDefault());
-
-                        if (requestTerminal == null)
+                        var digiQrTerminal = TerminalDBHelper.GetTerminal(requestTerminal.DigQRNodeId.GetValueOrDefault());
+
+                        if (digiQrTerminal == null)
 
                         {
 
                             throw new SOLRANEXSystemException(MwServerConstants.InvalidDigiQrTerminal);
 
                         }
+
+                        requestTerminal = digiQrTerminal;
 
                     }
 
